The display text of a query misstates its filter when the filter has nested groups. A group's conditions run straight into those around it, so "A and (B or C)" reads the same as "(A and B) or C". A group without any conditions leaves an operator with nothing after it, or a bare "where" at the end. Anyone reading this text to understand a query is misled. A nested group of several conditions that stands beside others should appear in parentheses, and groups empty at every depth should leave no trace. Text for filters without nested groups should stay as it is.

The where part of ToString comes from a recursive lambda, filterToString. Each level turns its items into text, appends the text of its groups, and joins everything with its own Operator. The recursion itself is sound, since every level does use the right operator. What gets lost is the boundary: a group returns a plain joined string, and the parent splices it in as if it were a single condition.

Take a root filter with Operator And, one item whose text is A, and one group with Operator Or holding B and C, supposing the operators print as And and Or. The present lines give "where A And B Or C". Under the usual precedence that reads as (A And B) Or C, which is a different query. With the new lines the group knows it has a sibling and holds two parts itself, so the result is "where A And (B Or C)".

The second fault is in the guard. It asks whether Filter.Items or Filter.Groups has any element, and a group counts even when it holds nothing. A root with no items and one empty group passes that test, the lambda returns an empty string, and the text ends in " where ". With item A beside the empty group, the join still inserts the operator, giving "where A And " with nothing behind it. The guard has to ask whether any item exists at any depth, and the same question has to decide which groups take part in the join. HasItems answers it for both, so the first case shows no where part and the second shows "where A".

The simplest cure for the grouping would be to put parentheses around every nested group. I don't want that, because it would also alter text that is already unambiguous: a root holding only one group would turn from "where B Or C" into "where (B Or C)", and a group with a single item would gain a pointless pair. Parentheses are needed only when the group has several parts and something stands beside it, so that is the rule I use.

That rule has one trap. Suppose the root holds A and a group that contains nothing but another group, with B and C inside. If each parent looked only at its direct child, the middle group would have one part and need no parentheses, the inner one would have no sibling, and the ambiguity would be back. So the need for parentheses is passed down: a level with several parts asks for them from its groups, and a level with one part forwards whatever it was asked. The inner group then comes out as "(B Or C)". Empty groups are filtered out before the parts are counted, so they can't cause parentheses either.

I don't compare operators to drop parentheses when parent and child share one. "A And (B And C)" is logically redundant, but it shows how the filter is actually built, and it keeps the rule short. With the recursion now carrying an extra argument, a pair of private static methods reads better than a lambda declared as null and then assigned, so that construct goes away.

The effect is confined to the display text. Items are still rendered by their own ToString, in the same order, with items before groups, and the order by part is untouched. Leaving out an empty group assumes that it places no restriction on the rows; that is probably how evaluation treats it, but it still has to be checked. The comment on ToString should state both rules, since it now promises more than that parts appear when present.

Tests should pin down the mixed And/Or case, the wrapper group with a single inner group, an empty group alone and beside an item, and empty groups nested in each other. Two more should hold the present output: a flat filter with several items, and a root whose only content is one group of two items, both without parentheses.

@@ -3,7 +3,8 @@
  * flags) and stores it in or restores it from an XML element. Parameter values pass through a
  * Params collection to the filter and field parts. SaveToXml writes Filter and OrderBy child
  * elements, a Fields element and attributes, and LoadFromXml reads the same names back. ToString
- * renders a readable SQL-like text for display.
+ * renders a readable SQL-like text for display, in which parentheses keep nested filter groups
+ * apart from the conditions around them.
  */
 using System;
 using System.Collections.Generic;
@@ -137,23 +138,16 @@
         /// <summary>
         /// Builds display text, not executable SQL: '{DataTable}' stands literally for the table
         /// name, '*' appears when no fields are selected, and the where and order by parts are
-        /// added only when present.
+        /// added only when present. A filter that holds no item at any depth counts as not present,
+        /// and a nested group is put in parentheses where its conditions could otherwise be read
+        /// together with those beside it.
         /// </summary>
         public override string ToString() {
             string fieldsStr = _Fields.Count == 0 ? "*" : String.Join(", ", Fields.Select(field => field.ToString()).ToArray());
             string selectStr = String.Format("select {0} from {1}", fieldsStr, "{DataTable}");
 
-            if (Filter.Items.Any() || Filter.Groups.Any()) {
-                // The lambda is declared before it is assigned so that it can call itself for
-                // nested groups; each level joins its items, then its groups, with its own
-                // Operator.
-                Func<FilterConditions, string> filterToString = null;
-                filterToString = filter => {
-                    IEnumerable<string> filterItems = filter.Items.Cast<FilterConditionItem>().Select(item=>item.ToString());
-                    IEnumerable<string> groupItems = filter.Groups.Select(filterToString);
-                    return String.Join(String.Format(" {0} ", filter.Operator), filterItems.Concat(groupItems).ToArray());
-                };
-                selectStr += String.Format(" where {0}", filterToString(Filter));
+            if (HasItems(Filter)) {
+                selectStr += String.Format(" where {0}", FilterToString(Filter, false));
             }
             if (OrderBy.Count > 0) {
                 selectStr += " order by " + String.Join(", ", OrderBy.Select(ord => String.Format("{0} {1}", ord.FieldName, ord.Order)).ToArray());
@@ -161,5 +155,30 @@
 
             return selectStr;
         }
+
+        /// <summary>
+        /// Tells whether the filter itself or any group below it holds at least one item.
+        /// </summary>
+        private static bool HasItems(FilterConditions filter) {
+            return filter.Items.Any() || filter.Groups.Any(group => HasItems(group));
+        }
+
+        /// <summary>
+        /// Joins the items of the filter, then its non-empty groups, with the filter's own Operator.
+        /// hasSiblings tells that the text will stand beside other conditions, so that several
+        /// parts need parentheses to stay together.
+        /// </summary>
+        private static string FilterToString(FilterConditions filter, bool hasSiblings) {
+            List<string> parts = filter.Items.Cast<FilterConditionItem>().Select(item => item.ToString()).ToList();
+            List<FilterConditions> groups = filter.Groups.Where(group => HasItems(group)).ToList();
+            bool severalParts = parts.Count + groups.Count > 1;
+
+            // A level with a single part adds no parentheses itself, so it hands the need for them
+            // down to its only group.
+            parts.AddRange(groups.Select(group => FilterToString(group, severalParts || hasSiblings)));
+
+            string filterStr = String.Join(String.Format(" {0} ", filter.Operator), parts.ToArray());
+            return severalParts && hasSiblings ? "(" + filterStr + ")" : filterStr;
+        }
     }
 }
